The HUD controls do not keep what the user sees in step. Switching the verdict gauge or the histogram only flips the overlay, so the viewport can go on showing the old state and the export preview stays stale. Building Total and the three pass-percentage fields recompute the stats but leave the export preview as it was. After any of these changes, and after the HUD, gradient or Reset controls are used, both the viewports and the export preview should show the current HUD straight away, because people judge an export by that preview.

The handlers that affect the HUD follow three different habits today. The label and gradient checkboxes set their overlay's Enabled flag and then call UpdateExportPreview. The gauge and histogram checkboxes set the flag and stop there, and their comment says outright that the export preview is not refreshed. Building Total and the three pass-percentage fields call UpdateStats with the selected target's sample count and also stop. None of these handlers asks the document's views to redraw.

The cause is that each handler decides for itself what needs refreshing. The comment in the label handler gives the rule that should hold for all of them: the preview is refreshed because the HUD is included in captures. The gauge and histogram are HUD overlays as well, judging by their field names, so the same reason applies to them. The figures that UpdateStats feeds are HUD content too, so a new pass mark probably changes what a capture would contain.

The viewport side has a similar gap. A display conduit's Enabled flag decides whether it takes part in the next draw; setting it does not by itself cause one. Unless these conduit classes request a redraw on their own, which I still have to check, the gauge stays on screen after it is unchecked until something else repaints the view. An explicit redraw is right in either case, since the worst outcome is one repaint too many.

I want the refresh rule stated once instead of adding two calls to every handler. A small local function, RefreshHudOverlays, redraws the views and then updates the export preview. A second one, RefreshHudStats, calls UpdateStats and then the first. The alternative of putting the refresh inside UpdateStats is less attractive: it is called from many other parts of the dialog, including compute, settings and target selection, and all of those would start paying for a preview update. Keeping the helpers local to the constructor leaves those callers with exactly what they get now.

Take a selected target whose result has 400 vertex values, and raise the sDA pass mark from 55 to 60. At present the handler runs UpdateStats(400) and returns, so nothing there touches the export preview. With the new handler UpdateStats(400) runs first, then the views redraw, then the preview updates, and so the preview is built after the new figures are in place. With nothing selected the count is 0 both before and after, because the null-conditional chain still falls back to 0; only the refresh is new.

For the gauge, unchecking the box sets Enabled to false and nothing follows. Under the new handler Enabled still becomes false, and then the redraw and the preview update run. A null Checked value is still treated as off. In every toggle the flag has to be written before the refresh, or the views would be drawn with the previous state. The north arrow handler stays as it is, since its comment says only the export preview depends on that flag there, and it already updates the preview.

Reset ends with UpdateExportPreview alone, so it should finish with the shared refresh as well. That matters when a reset leaves a checkbox at the value it already had, because that checkbox's handler may not fire. When several controls do change during a reset, their handlers will each refresh and the final call refreshes again. That repeats some work, but it is a single click, and the last refresh runs once the row visibility calls have finished. I prefer that to a suppression flag that every handler would have to respect.

A check should toggle the gauge and the histogram in both directions and confirm that the viewport and the export preview change without the camera being moved. It should also alter each of the three pass fields with a result selected and with none, and flip Building Total, confirming that the preview follows the HUD each time. Finally, pressing Reset with the gauge hidden should bring both surfaces to the same state. The comments about what the gauge and histogram toggles refresh have to change too, since they would otherwise be false.

@@ -336,19 +336,23 @@
             _chkShowBuildingSda.ToolTip = "Pool every object's own last result into ONE\nbuilding-wide %%, replacing the headline\nrow's value. sDA: the real LEED/IES v10\nrequirement (credit applies to the whole\nfloor/building area, not each object\nseparately). ASE: a convenience aggregate,\nnot an official LEED/IES pooling rule (ASE\nis judged per-room there). UDI: unsupported\n(no per-point pass/fail line exists).";
             // UpdateStats receives the selected target's sample count, or 0 when nothing is
             // selected or it has no result. For example, a result with 400 vertex values passes
-            // 400. The three pass-% fields below reuse the same expression.
-            _chkShowBuildingSda.CheckedChanged += (_, __) => {
-                int? n = _selectedTarget?.ResultVertexPct?.Length; UpdateStats(n ?? 0);
-            };
-            _sdaPassPct.ValueChanged += (_, __) => {
-                int? n = _selectedTarget?.ResultVertexPct?.Length; UpdateStats(n ?? 0);
-            };
-            _asePassPct.ValueChanged += (_, __) => {
-                int? n = _selectedTarget?.ResultVertexPct?.Length; UpdateStats(n ?? 0);
-            };
-            _udiAutoTargetPct.ValueChanged += (_, __) => {
-                int? n = _selectedTarget?.ResultVertexPct?.Length; UpdateStats(n ?? 0);
-            };
+            // 400. The overlays are refreshed afterwards, so they show the new figures.
+            void RefreshHudStats()
+            {
+                UpdateStats(_selectedTarget?.ResultVertexPct?.Length ?? 0);
+                RefreshHudOverlays();
+            }
+            // The HUD is drawn in the viewports and included in captures, so any change to it
+            // has to reach both the views and the export preview.
+            void RefreshHudOverlays()
+            {
+                _doc.Views.Redraw();
+                UpdateExportPreview();
+            }
+            _chkShowBuildingSda.CheckedChanged += (_, __) => RefreshHudStats();
+            _sdaPassPct.ValueChanged += (_, __) => RefreshHudStats();
+            _asePassPct.ValueChanged += (_, __) => RefreshHudStats();
+            _udiAutoTargetPct.ValueChanged += (_, __) => RefreshHudStats();
 
             // Viewport overlay toggles, laid out as three rows of two fixed-width cells.
             var innerTables = new TableLayout
@@ -449,7 +453,8 @@
                 RebuildAllGridPreviews();
                 UpdateReflectanceRowVisibility();
                 UpdateMetricRowVisibility();
-                UpdateExportPreview();
+                // Covers overlays whose checkbox kept its value, so its handler did not fire.
+                RefreshHudOverlays();
             };
             _btnClose.Click += (_, __) => Close();
             // Switching size changes the export aspect, so the export preview and any floating
@@ -478,25 +483,27 @@
             _chkNorthArrow.CheckedChanged += (_, __) => UpdateExportPreview();
             _chkLabel.CheckedChanged += (_, __) =>
             {
-                // The checkbox drives the overlay's Enabled flag directly. The export preview is
-                // refreshed because the HUD is included in captures.
+                // The checkbox drives the overlay's Enabled flag directly. The flag is set before
+                // the refresh, because the HUD is included in captures.
                 _stats.Enabled = _chkLabel.Checked ?? false;
-                UpdateExportPreview();
+                RefreshHudOverlays();
             };
             _chkGradient.CheckedChanged += (_, __) =>
             {
                 _colorBar.Enabled = _chkGradient.Checked ?? false;
-                UpdateExportPreview();
-            };
-            // The gauge and histogram toggles only switch their overlays and do not refresh the
-            // export preview.
+                RefreshHudOverlays();
+            };
+            // The gauge and histogram are part of the HUD too, so their toggles refresh the
+            // viewports and the export preview in the same way.
             _chkShowVerdictGauge.CheckedChanged += (_, __) =>
             {
                 _gaugeHud.Enabled = _chkShowVerdictGauge.Checked ?? false;
+                RefreshHudOverlays();
             };
             _chkShowBinHistogram.CheckedChanged += (_, __) =>
             {
                 _histHud.Enabled = _chkShowBinHistogram.Checked ?? false;
+                RefreshHudOverlays();
             };
             // Width and height edits both refresh the export preview and resize the floating
             // preview viewport, so each stays in proportion with the chosen size.
